When a run of the host fails, the test learns almost nothing. If Main returns something other than 0, the failure says only that 0 was expected. If the game throws, the exception comes wrapped in reflection's own exception. Either way, everything the game printed up to that point is thrown away, and Dispose then deletes the folder holding the prefs and input script that caused the failure.

A failed run should instead report why it failed and show the end of what the game printed. It should also leave its folder on disk and name it, so the failure can be studied and replayed.

Run sends Console.Out to a StringWriter and loads the game in a collectible context. It then invokes Play.Program.Main and checks the returned value with Assert.Equal(0, ...). The captured text is only handed back by the final return, so it only reaches the caller when the run passes. A failing Assert.Equal throws out of the try, the finally block restores the console and unloads, and the StringWriter is simply dropped.

The same happens when Main throws. MethodInfo.Invoke wraps the game's exception in a TargetInvocationException, and that passes straight through the try. Later, the using block in each test calls Dispose, which deletes the folder unconditionally. That removes the prefs the game wrote and the input.txt the script was written to. Of everything that could explain a red test, nothing is left.

Take a script where Main returns 1 after printing "-- screen" and a few lines. Today the failure is Assert.Equal's message: expected 0, actual 1, and nothing more. What I want is "Main returned 1 (folder kept: ...dive-<guid>)" followed by the printed text. The folder should still exist afterwards.

I considered keeping every folder whenever some setting is on. But that turns a passing suite into a pile of temp folders and has to be switched on after the fact. Keeping only the folders of failed runs costs nothing while the tests are green, and it is exactly the case that needs the files. I also considered returning the output even on failure, but a failed run must still fail the test. So the text has to travel in the failure message itself.

I add a Kept flag on the host, readable from outside but set only inside. Run keeps a local passed that becomes true only after the check on Main's result. The finally block, which already runs on every path, sets Kept when passed is false. This covers the assertion, a throwing Main, and anything earlier in the try: loading Plugins, reading Instance, or calling MarkPaidForTest on a Paid product. The earlier failures do not carry the printed text in their message. They still leave the folder behind, which is what matters for them, since usually nothing has been printed yet at that point.

Dispose then deletes only when Kept is false. A host that runs several times, as the tests that set Paid between runs do, keeps its folder if any one of those runs failed. That is right, because the later runs' prefs build on the earlier ones.

The message comes from a small helper placed next to Screens. It takes the reason and the StringWriter and gives the reason, the folder path in parentheses, a newline, and the printed text. A long dive prints a great deal, so I keep only the last 4000 characters and prefix "..." when the text is cut. The end is where the failure happened. The helper reads output.ToString() while the console is still redirected, which is harmless because the StringWriter is only read, not written.

For a throwing Main, I catch the TargetInvocationException around the Invoke alone and throw an InvalidOperationException. Its message is "Main threw " plus the inner exception's type name and the helper's text, and the game's own exception becomes its inner exception. The stack trace therefore still points into the game, but without the reflection layer in front. I deliberately do not catch around the whole try. Assertion failures and loading errors should keep their own types.

For the return value, Assert.Equal gives way to Assert.True on 0.Equals(code), with the helper's message. The test still fails on any value but 0, so the check is not loosened. Main returns an int, which boxes to an int, so 0.Equals sees a boxed 0 exactly when the run passes. If the result were null, the message would read "Main returned " with nothing after it, and the run fails just as it does today.

Callers see no difference on passing runs. Run still returns the full captured text, the arguments are built the same way, and Screens is untouched. Every existing test compiles as it is. Only failures read differently, and a failing test's folder now stays in the temp directory under its dive- name.

I fix the comments that would become false: the header of Run, which promised only to return the output, and Dispose's implied always-delete. A test of the harness itself could pin this down with a script that makes Main return non-zero. It would check that Run throws, that the message contains the folder path and the last screen marker, and that the folder still exists after Dispose. It would then delete the folder by hand.

@@ -1,5 +1,6 @@
 // Runs the host as a player would: with its options and an input script, reading what it prints. Each
 // run loads the game afresh, as a new process does, so that nothing static carries over between runs.
+// A run that fails says why and shows the end of what it printed, and its folder is kept on disk.
 using System;
 using System.IO;
 using System.Reflection;
@@ -45,9 +46,18 @@
 		// Products that the store stand-ins take as paid in the next run (the test's own call).
 		public string[] Paid = new string[0];
 
+		// True once any run of this host has failed. The folder is then kept, so its prefs and
+		// input can be looked at and replayed.
+		public bool Kept { get; private set; }
+
+		// How much of the end of a failed run's output its failure message carries.
+		const int Tail = 4000;
+
 		public void Dispose()
 		{
-			Directory.Delete(Folder, true);
+			// After a failed run the folder stays; its path is in the failure message.
+			if (!Kept)
+				Directory.Delete(Folder, true);
 		}
 
 		// What each "screen" line printed, after what came before the first (index 0).
@@ -58,7 +68,17 @@
 			return output.Split(new string[] { "-- screen" }, StringSplitOptions.None);
 		}
 
+		// The text a failed run gives: why, where its folder is kept, and the tail of what it printed.
+		string Failure(string why, StringWriter output)
+		{
+			string printed = output.ToString();
+			if (printed.Length > Tail)
+				printed = "..." + printed.Substring(printed.Length - Tail);
+			return why + " (folder kept: " + Folder + ")\n" + printed;
+		}
+
 		// Starts the host with the script's lines (none: the default run) and returns what it printed.
+		// If Main throws or returns anything but 0, the run fails with that text in its message.
 		public string Run(string[] script, params string[] options)
 		{
 			string[] args = options;
@@ -77,6 +97,7 @@
 			// restores the console even when Main throws or the assertion fails.
 			Console.SetOut(output);
 			FreshStart run = new FreshStart();
+			bool passed = false;
 			try {
 				Assembly plugins = run.LoadFromAssemblyName(new AssemblyName("Plugins"));
 				// Each entry is "singleton type:manager type". Instance is read from the singleton
@@ -89,11 +110,23 @@
 						manager.GetMethod("MarkPaidForTest").Invoke(instance, new object[] { sku });
 				}
 				MethodInfo main = run.LoadFromAssemblyName(new AssemblyName("play")).GetType("Play.Program").GetMethod("Main");
+				object code;
+				try {
+					code = main.Invoke(null, new object[] { args });
+				} catch (TargetInvocationException e) {
+					// Main threw: the game's own exception goes on as the inner one, and the
+					// message carries what it printed before it threw.
+					throw new InvalidOperationException(Failure("Main threw " + e.InnerException.GetType().Name, output), e.InnerException);
+				}
 				// Main must return 0 for the run to pass.
-				Assert.Equal(0, main.Invoke(null, new object[] { args }));
+				Assert.True(0.Equals(code), Failure("Main returned " + code, output));
+				passed = true;
 			} finally {
 				Console.SetOut(console);
 				run.Unload();
+				// Any failure, from loading the stores to Main's result, keeps the folder.
+				if (!passed)
+					Kept = true;
 			}
 			return output.ToString();
 		}
